The query layer extent window accepts coordinates that cannot form an extent. If XMin is larger than XMax, or YMin is larger than YMax, nothing on screen says so and OK accepts the values as typed. A swapped pair therefore reaches the query layer unnoticed.

Show the mistake while the user is still in the window. Both fields of a reversed pair should be marked as wrong. Pressing OK should say which minimum exceeds which maximum, and leave the window open for correction. Equal values must still be accepted, and Cancel must work as before.

The view model stores the four coordinates through plain setters. Each one calls `SetProperty` for its own field and does nothing else, so no setter ever compares a minimum with its maximum. `OnOK` then sets `DialogResult` to true unconditionally, and both its comment and the file header say that no range check is made. The user can swap two numbers and get exactly the same response as for a correct entry.

Take XMin = 10, XMax = 5, YMin = 0 and YMax = 20. Today the setters store these numbers, the window shows nothing unusual, and `OnOK` sets `DialogResult` to true. Whatever reads the view model next gets an X range that runs backwards. The code that opens the window probably builds the layer extent from these properties, so the mistake would surface far from the place where it was typed, if it surfaces at all.

The rule I want is narrow: a pair is wrong only when the minimum is strictly greater than the maximum. Equality has to stay legal. A layer with a single point has an extent of zero width and height, and the `double` fields start at 0, so an untouched window already holds equal pairs. Rejecting equality would mark every field before the user has typed anything and would refuse input that is accepted today.

For marking the fields I choose `INotifyDataErrorInfo` on the view model. WPF bindings have `ValidatesOnNotifyDataErrors` set to true by default, so fields bound to `XMin`, `XMax`, `YMin` and `YMax` pick up the errors and get the standard error adornment without any change to the markup. `IDataErrorInfo` would also carry the messages, but each binding would have to opt in through `ValidatesOnDataErrors`. Throwing from the setters would be worse, because the bindings need a similar opt-in and any code that assigns the properties directly would start to fail.

The error belongs to a pair, not to one field. If the user types 10 into XMin while XMax is 5, either number may be the wrong one, so `GetErrors` returns the same message for both names. It also means that every setter must raise `ErrorsChanged` for both members of its pair. If the XMax setter announced only XMax, correcting XMax to 15 would clear that field and leave XMin marked although the range is now fine.

The order inside each setter matters. `SetProperty` has to run first so that the backing field holds the new value, and only then may `ErrorsChanged` go out, because a binding answers that event by calling `GetErrors`. I raise the event on every assignment instead of tracking whether the error state flipped. The message contains the two numbers, so changing XMin from 10 to 12 with XMax at 5 needs a refresh even though the pair was already wrong. A redundant event costs almost nothing with four fields.

The default adornment gives a border but no text, so `OnOK` needs to explain the refusal. With the values above it shows "XMin (10) must not be greater than XMax (5)." in a warning box and returns before it touches `DialogResult`. When both pairs are reversed, both sentences appear, one per line, so the user does not fix X only to be stopped again by Y. With XMin = 5 and XMax = 10 instead, `HasErrors` is false and `OnOK` sets `DialogResult` to true, as it does now.

I considered disabling OK while an error exists. That would leave the user with a grey button and two marked boxes, and no sentence that connects them. Keeping OK available gives the explanation a natural place. I also considered silently swapping the two numbers. That guesses the intent: a reversed pair can equally come from a dropped digit or a missing minus sign, and swapping would turn such a slip into a plausible but wrong extent.

Code that fills the window in advance passes through temporary states. Assigning XMin = 100 while XMax is still 0 makes the X pair wrong for a moment, and assigning XMax = 200 clears it again. Because the setters only report and never throw or refuse a value, the order of assignment does not matter, and the properties always hold what was given to them. A `NaN` coordinate compares false with `>`, so it raises no error and is treated as it is today. Judging whether a single number is sensible is a separate question from ordering.

`GetErrors` answers only for the four coordinate names and returns an empty sequence for any other name, including null or the empty string. Those two conventionally ask for errors on the object as a whole, and answering them could put an error border on something other than the coordinate fields. `HasErrors` still reflects both pairs. It remains to be checked that `ViewModelBase` does not already offer members with these names, though I think that is unlikely.

The header comment has to change along with the behaviour, since it states that ordering is not checked and that OK only sets the result. The wording in the message uses the property names, which probably match the labels in the window closely enough to be understood. The text is written directly in the view model. If the product's other dialogs take their strings from resources, these two texts should move there as well.

Tests can work on the view model without opening the window. They should pin down that 10 and 5 give one error under both `XMin` and `XMax` and none under `YMin`, that equal values give none, and that correcting either side clears both names. They should also check that a change to one field raises `ErrorsChanged` for both names of its pair, and that `OnOK` with ordered values sets `DialogResult` to true. The refusal path opens a message box, so it is better confirmed by hand: the window stays open and Cancel still closes it.

@@ -1,9 +1,14 @@
 /*
  * Backs a modal window where the user enters an extent for a query layer as four coordinates. The
  * view only initializes its XAML. The view model exposes XMin, XMax, YMin, YMax and DialogResult
- * with change notification. Its OK and Cancel commands only set DialogResult to true or false. No
- * ordering between minimum and maximum values is checked here.
+ * with change notification. A minimum that is greater than its maximum is reported as a validation
+ * error on both fields of the pair. While such an error exists, OK shows a message and leaves
+ * DialogResult alone. Otherwise OK sets it to true. Cancel always sets it to false.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Internal.Framework.Metro;
@@ -23,7 +28,7 @@
 
   }
 
-  internal class InputQueryLayerExtentDialogViewModel : ViewModelBase
+  internal class InputQueryLayerExtentDialogViewModel : ViewModelBase, INotifyDataErrorInfo
   {
     private bool? _dialogResult;
     private double _xmin;
@@ -52,6 +57,7 @@
       set
       {
         SetProperty(ref _xmin, value, () => XMin);
+        RaiseErrorsChanged(nameof(XMin), nameof(XMax));
       }
     }
 
@@ -61,6 +67,7 @@
       set
       {
         SetProperty(ref _xmax, value, () => XMax);
+        RaiseErrorsChanged(nameof(XMin), nameof(XMax));
       }
     }
 
@@ -70,6 +77,7 @@
       set
       {
         SetProperty(ref _ymin, value, () => YMin);
+        RaiseErrorsChanged(nameof(YMin), nameof(YMax));
       }
     }
 
@@ -79,6 +87,7 @@
       set
       {
         SetProperty(ref _ymax, value, () => YMax);
+        RaiseErrorsChanged(nameof(YMin), nameof(YMax));
       }
     }
 
@@ -121,8 +130,67 @@
 
     public void OnOK()
     {
-      // Only the result flag changes. The entered coordinates stay as typed, with no range check.
+      // The entered coordinates stay as typed. A reversed pair is explained and keeps the window open.
+      if (HasErrors)
+      {
+        string message = string.Join(Environment.NewLine,
+          new[] { XRangeError, YRangeError }.Where(error => error != null));
+        System.Windows.MessageBox.Show(message, "Invalid Extent", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
       DialogResult = true;
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+      get { return XRangeError != null || YRangeError != null; }
+    }
+
+    private string XRangeError
+    {
+      get { return GetRangeError(nameof(XMin), _xmin, nameof(XMax), _xmax); }
+    }
+
+    private string YRangeError
+    {
+      get { return GetRangeError(nameof(YMin), _ymin, nameof(YMax), _ymax); }
+    }
+
+    /// <summary>
+    /// Returns the error of the pair that the property belongs to, so that both of its fields are
+    /// marked. Any other name gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      string error = null;
+      if (propertyName == nameof(XMin) || propertyName == nameof(XMax))
+        error = XRangeError;
+      else if (propertyName == nameof(YMin) || propertyName == nameof(YMax))
+        error = YRangeError;
+
+      return error == null ? new string[0] : new[] { error };
+    }
+
+    private static string GetRangeError(string minName, double min, string maxName, double max)
+    {
+      // Equal values are valid: the extent of a single point has no width or height.
+      if (min > max)
+        return string.Format("{0} ({1}) must not be greater than {2} ({3}).", minName, min, maxName, max);
+
+      return null;
+    }
+
+    private void RaiseErrorsChanged(params string[] propertyNames)
+    {
+      EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+      if (handler == null)
+        return;
+
+      foreach (string propertyName in propertyNames)
+        handler(this, new DataErrorsChangedEventArgs(propertyName));
     }
   }
 }
